The enemy always ends its approach at the same horizontal offset from the player. When it starts on the player's other side, it flies straight across the player to reach that spot, and then attacks while facing away from where it came in. Designers need an opt-in way to attack from whichever side the enemy approaches. The attack point should be mirrored across the player when the enemy comes from the opposite side. Where needed, the sprite should also be turned to face the player on arrival. Existing enemies must behave exactly as they do now.

Right now `OnEnterState` spawns the shell and parents it to `_brain.Target.parent`. It records `startingPosition` from the shell's `localPosition`. It then sets `diffInPosition` to `FinalAttackPosition` minus that local position. `FinalAttackPosition` is a single serialized vector, so every run of the action heads for the same point in the parent's local space, whatever side the enemy starts from. `OnExitState` snaps the real enemy to the shell's position and rotation and re-enables `SpriteRenderer`. Nothing ever adjusts which way the sprite faces.

For an enemy that loops around off screen, that is awkward. Say the target sits at local x 0 and `FinalAttackPosition` is (3, 1, 0). If the shell starts at (-12, 4, 0), the current code gives `diffInPosition` = (15, -3). The enemy passes across the player to reach x = 3. The sprite keeps whatever flip it had, so it is likely facing the wrong way when it swipes.

I want an opt-in `MirrorToApproachSide` flag. When it is on, the attack point is reflected about the target's horizontal position whenever the enemy starts on the opposite side from `FinalAttackPosition`. With the same numbers, the start side is negative and the attack side is positive. The x component becomes 2·0 − 3 = −3, the resolved attack position is (−3, 1, 0), and `diffInPosition` becomes (9, −3). The enemy then stops on the side it came from. If the enemy already starts on the same side, for example at (12, 4, 0), both signs are positive, nothing is mirrored, and the offset stays (−9, −3) exactly as today.

I mirror about `_brain.Target.localPosition.x` rather than simply negating x. The shell lives in the target parent's space, and `FinalAttackPosition` is used in that same space. The target's local position is in that space too, so the reflection is correct even if the target is not at its parent's origin. When the target does sit at the origin, this reduces to negating x.

The resolved point goes into a new protected `attackPosition` field, and `diffInPosition` is computed from it. I deliberately leave `FinalAttackPosition` untouched. It is serialized designer data, and overwriting it at runtime would make the mirroring compound on every entry and corrupt the value seen in the inspector. The decision lives in a small protected virtual method that takes the local start position. A subclass can then override how the side is chosen, for instance based on the player's facing.

The constant-acceleration subclass calls `base.OnEnterState()` and then drives the movement in `PerformAction`. It probably moves using `startingPosition` and `diffInPosition`, and if so it picks up the mirrored target automatically. If it reads `FinalAttackPosition` directly anywhere, that still has to be checked and switched over to `attackPosition`. Otherwise the flag would half-work.

Facing is the second half of the same feature. A second flag, `FlipSpriteWhenMirrored`, defaults to true but only matters when mirroring is enabled. `Initialization` records `defaultFlipX` from `SpriteRenderer.flipX`. `ResolveAttackPosition` records in `attackPositionMirrored` whether this run was mirrored. On exit, if both flags are on, the sprite's `flipX` is set to the opposite of the default for a mirrored run, or back to the default otherwise. That way one approach's flip doesn't leak into the next. I gate this on `MirrorToApproachSide` so that enemies not using the feature never have their flip touched. This matters because CorgiEngine characters may flip through the same renderer during normal movement.

For edge cases, `Mathf.Sign` returns 1 for zero. An enemy starting exactly above the target counts as being on the positive side. An attack point with x equal to the target's x mirrors onto itself, so the result is harmless either way. The computation happens once, at entry. It shares the file's existing assumption that the target does not move within the parent's frame during the action, as the comment on `diffInPosition` already notes for rotation and scale. The z component of the attack position is preserved by the reflection, although `diffInPosition` is a `Vector2` and drops it, as it does today.

Besides the code, the class summary lists what the parent does for its children, so I add an item describing the optional mirroring. The tooltips explain both flags in the inspector.

A test should pin down several things. With the flag off, the offset equals `FinalAttackPosition` minus the start, as before. With it on and a start on the opposite side, x reflects about the target and `attackPositionMirrored` is true. With it on and a start on the same side, nothing changes. After exit with mirroring, `flipX` is the inverse of its initial value, and a following non-mirrored run restores it.

@@ -20,12 +20,21 @@
 	/// <item>
 	/// <description>Resets the enemy position and rotation to match the clone's position and position rotation we moved.</description>
 	/// </item>
+	/// <item>
+	/// <description>Optionally mirrors the attack position onto the side the enemy approaches from, flipping the sprite to face the target.</description>
+	/// </item>
 	/// </list>
 	/// </summary>
 	public class BrirarioAIActionMoveToAttackPoint : AIAction
 	{
 		[Tooltip("Position relative to target that the enemy should move to before attacking")]
 		public Vector3 FinalAttackPosition;
+
+		[Tooltip("If true, the horizontal component of FinalAttackPosition is mirrored about the target when the enemy starts on the opposite side, so it attacks from the side it approaches from")]
+		public bool MirrorToApproachSide = false;
+
+		[Tooltip("If true and the attack position was mirrored, the sprite is flipped horizontally on arrival so it faces the target")]
+		public bool FlipSpriteWhenMirrored = true;
 		
 		[Tooltip("Prefab we use as a stand-in when manually manipulating the enemy")]
 		public GameObject shellPrefab;
@@ -33,6 +42,12 @@
 		protected GameObject moveableShell;
 		public SpriteRenderer SpriteRenderer;
 		protected Vector2 diffInPosition;
+		// The attack position actually used for this run of the action, after any mirroring
+		protected Vector3 attackPosition;
+		// Whether attackPosition is a mirrored copy of FinalAttackPosition
+		protected bool attackPositionMirrored;
+		// The sprite's flip state before any mirroring, restored when the attack is not mirrored
+		protected bool defaultFlipX;
 		
 		protected float timeInState;
 
@@ -50,6 +65,8 @@
 			// The physics step split across the 2D velocity iterations. For example, 0.02 / 8 =
 			// 0.0025.
 			timestep =  Time.fixedDeltaTime / Physics2D.velocityIterations;
+			// Remember how the sprite faces by default so mirrored attacks can flip relative to it
+			defaultFlipX = SpriteRenderer.flipX;
 		}
 
 		public override void OnEnterState()
@@ -71,9 +88,37 @@
 
 			// Track the position the enemy moved from in the instance of this script
 			startingPosition = moveableShell.transform.localPosition;
+			// Work out where we're heading, mirroring the attack position onto the approach side if asked to
+			attackPosition = ResolveAttackPosition(startingPosition);
 			// A local-space offset. It relies on the parent's frame not rotating or scaling during
 			// the action.
-			diffInPosition = FinalAttackPosition - moveableShell.transform.localPosition;
+			diffInPosition = attackPosition - moveableShell.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Returns the local-space position the enemy should move to, given where it starts in the target's parent space.
+		/// When MirrorToApproachSide is on and the enemy starts on the opposite horizontal side of the target from
+		/// FinalAttackPosition, the x component is mirrored about the target so the enemy doesn't cross over the player.
+		/// </summary>
+		protected virtual Vector3 ResolveAttackPosition(Vector3 localStart)
+		{
+			attackPositionMirrored = false;
+			if (!MirrorToApproachSide)
+			{
+				return FinalAttackPosition;
+			}
+			// The target's position in the same space as localStart and FinalAttackPosition
+			float targetX = _brain.Target.localPosition.x;
+			float startSide = Mathf.Sign(localStart.x - targetX);
+			float attackSide = Mathf.Sign(FinalAttackPosition.x - targetX);
+			if (startSide == attackSide)
+			{
+				return FinalAttackPosition;
+			}
+			attackPositionMirrored = true;
+			Vector3 mirrored = FinalAttackPosition;
+			mirrored.x = 2f * targetX - FinalAttackPosition.x;
+			return mirrored;
 		}
 
 		public override void PerformAction()
@@ -90,6 +135,11 @@
 			this.transform.rotation = moveableShell.transform.rotation;
 			// Enable the  renderer so the enemy can be seen now
 			SpriteRenderer.enabled = true;
+			// Face the target if we came in on the mirrored side, otherwise restore the default facing
+			if (MirrorToApproachSide && FlipSpriteWhenMirrored)
+			{
+				SpriteRenderer.flipX = attackPositionMirrored ? !defaultFlipX : defaultFlipX;
+			}
 			
 			// Destroy the shell
 			Destroy(moveableShell);
